When the attach-photos page opens, the folder tree should expand along the saved or default photo path and highlight that folder. Today the matching is too loose in one way and too strict in others. A folder whose name is only the start of another, such as "Photos" next to "Photos2", gets expanded and read for no reason. A path typed in different letter case or ending in a backslash leaves the tree collapsed or unselected. A path that is just a drive root is never highlighted. The tree should open and select exactly the folder in the path box.

The folder tree is filled lazily. Each drive root starts with a null placeholder child, and folder_Expanded swaps the placeholder for real subfolders the first time the node opens. To reach the folder in txtPhotosPath, InitializeFolderBrowserTree sets IsExpanded on any drive for which txtPhotosPath.Text.Contains(sDrive) holds. Inside folder_Expanded, each subfolder is expanded when txtPhotosPath.Text.Contains(sDir) holds, and it becomes selectedtreeitem when txtPhotosPath.Text == sDir. Setting IsExpanded raises Expanded again, so the walk continues one level at a time until the target is reached. DAGrow_Completed then selects and scrolls to selectedtreeitem.

Both tests are plain ordinal string operations, and that causes three separate faults.

The first fault is that Contains has no notion of a folder boundary. Take the path "C:\Photos2\Trip". Under the C drive, the subfolder "C:\Photos" passes Contains because "C:\Photos" is a substring of "C:\Photos2\Trip". That folder is expanded and its subdirectories are read from disk. Each of its subfolders is tested the same way, so a second unrelated branch ends up open beside the correct one. Nothing wrong gets selected, because selection uses equality. However, the tree shows a branch the user never chose and spends time enumerating it, which can be slow for a large folder or a network drive.

The second fault is that both tests are case-sensitive and sensitive to a trailing separator. Windows folder names are not case-sensitive, and the path box is something a user can type into. Suppose it holds "c:\users\me\pictures\". Contains("C:\") is false for the drive, so nothing expands at all. Even with correct casing, "C:\Users\Me\Pictures\" never equals the enumerated "C:\Users\Me\Pictures". The branch opens, but selectedtreeitem stays null and DAGrow_Completed does nothing.

The third fault is that, apart from a user selection, selectedtreeitem is only ever assigned inside folder_Expanded, which handles subfolders. If the path is a drive root such as "D:\", the drive item expands, but it is never recorded as the item to select.

The fix I want is to compare folders in one normalised form. I will add a small private helper that runs the text through System.IO.Path.GetFullPath and strips trailing separators unless the result is exactly the path root. That way "C:\" stays "C:\" and "C:\Users\Me\" becomes "C:\Users\Me". On top of that helper I will build two predicates. IsSameFolder compares two normalised paths with OrdinalIgnoreCase. IsFolderOnPath returns true when the folder equals the target, or when the target starts with the folder followed by a backslash. A drive root already ends in a backslash, so none is appended in that case. The boundary character is what separates "C:\Photos\" from "C:\Photos2\Trip".

I considered a cheaper patch, such as appending "\\" inside each Contains call or switching to StartsWith with a case-insensitive comparison. That would still leave the trailing-separator and equality issues, and the same repair would have to be repeated in three places. The drive strings from Directory.GetLogicalDrives already end in a backslash while subfolder paths do not, so the checks need a shared rule about separators anyway. Putting that rule in one place keeps the drive loop and folder_Expanded consistent.

Normalising does not touch the disk. GetFullPath only manipulates strings, so a drive that is not ready costs nothing extra here; the existing try/catch in folder_Expanded still covers GetDirectories failures. GetFullPath can throw for text that is not a path at all, such as characters Windows rejects or a colon in the middle. The helper catches that and returns null, and both predicates treat null as no match. A garbage path box therefore leaves the tree collapsed instead of throwing out of OnLoaded or an Expanded handler. Catching Exception matches how the rest of the file handles such cases.

One quirk deserves a note. A bare "C:" is resolved by GetFullPath against the process's current directory on that drive. DirectoryInfo, which StartLoadTimer uses to load the folder, interprets "C:" the same way. The tree therefore points at the folder that would actually be loaded. I am not special-casing it.

In the drive loop I keep the expansion, driven by IsFolderOnPath. I add a separate IsSameFolder test that sets selectedtreeitem to the drive item, which covers the root case. In folder_Expanded the two tests become IsFolderOnPath and IsSameFolder. The target folder itself is still expanded, because IsFolderOnPath includes equality, so the visible behaviour for a correctly typed path is unchanged. Order also stays the same: IsExpanded is still set before the subitem is added to its parent, exactly as now.

Here is what the examples give under the new lines. For "C:\Photos2\Trip", drive "C:\" passes through the prefix "C:\", so it expands. "C:\Photos" is rejected because "C:\Photos\" is not a prefix. "C:\Photos2" is expanded. "C:\Photos2\Trip" is both expanded and selected. For "c:\users\me\pictures\", the drive check matches ignoring case, each level down to "C:\Users\Me" is expanded, and "C:\Users\Me\Pictures" equals the normalised "c:\users\me\pictures" ignoring case, so it becomes selectedtreeitem. For "D:\", the D drive item is expanded and selected, where before it was only expanded.

Other parts stay as they are. StartLoadTimer and LoadTimer_Tick still compare Photos.Path against the raw text to decide whether to clear and reload. That decision concerns the photo collection, not the tree, and changing it would change when selections are kept. App.SaveUserSetting still stores the text exactly as entered, so the saved setting format is unaffected. foldersItem_SelectedItemChanged still writes the header-built path into the box, and that path already has the canonical form the tree uses.

The comment on the selectedtreeitem field says it is set only when expansion reaches that exact folder or when the user selects one. That will no longer be complete, so I will update it to mention the drive root and the case- and separator-insensitive matching. The comment above the drive check still describes what happens, and the one about IsExpanded recursing along the saved path remains true.

A test of the two predicates should pin down the following. IsFolderOnPath("C:\Photos2\Trip", "C:\Photos") is false. IsFolderOnPath("C:\Photos2\Trip", "C:\Photos2") and IsFolderOnPath("c:\users\me\", "C:\") are true. IsSameFolder("C:\Users\Me\", "c:\users\me") and IsSameFolder("D:\", "D:\") are true. Any comparison involving an empty string or a string with a stray colon in the middle is false rather than an exception. A page-level check would load with "C:\Users\Me\Pictures\" in the setting and confirm that the selected tree item is the Pictures node after the panel opens.

@@ -41,8 +41,9 @@
         /// </summary>
         object dummyNode = null;
         /// <summary>
-        /// Tree item for the current path, set when expansion reaches that exact folder or when the
-        /// user selects one; DAGrow_Completed selects and scrolls to it.
+        /// Tree item for the current path, set when building or expanding the tree reaches that
+        /// exact folder (a drive root counts too) or when the user selects one; DAGrow_Completed
+        /// selects and scrolls to it. Paths match regardless of letter case or a trailing backslash.
         /// </summary>
         TreeViewItem selectedtreeitem;
         private bool m_bDropDown;
@@ -83,8 +84,11 @@
 
                 FolderView.Items.Add(item);
                 //if sDrive is where the Photos are located, expand it
-                if (txtPhotosPath.Text.Contains(sDrive))
-                    item.IsExpanded = true;                
+                if (IsFolderOnPath(txtPhotosPath.Text, sDrive))
+                    item.IsExpanded = true;
+                //if the Photos are the drive itself, it is the item to select
+                if (IsSameFolder(txtPhotosPath.Text, sDrive))
+                    selectedtreeitem = item;
             }
         }
 
@@ -122,10 +126,11 @@
                         subitem.Items.Add(dummyNode);
                         subitem.Expanded += new RoutedEventHandler(folder_Expanded);
                         // Setting IsExpanded raises Expanded again, recursing one level further
-                        // along the saved path.
-                        if (txtPhotosPath.Text.Contains(sDir))
+                        // along the saved path. Only folders the path really runs through match,
+                        // so "C:\Photos" is not opened for "C:\Photos2\Trip".
+                        if (IsFolderOnPath(txtPhotosPath.Text, sDir))
                             subitem.IsExpanded = true;
-                        if (txtPhotosPath.Text == sDir)
+                        if (IsSameFolder(txtPhotosPath.Text, sDir))
                         {
                             selectedtreeitem = subitem;
                         }
@@ -134,6 +139,60 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Brings a folder path into one comparable form: a full path with no trailing separator,
+        /// except on a drive root such as "C:\", which keeps its backslash. Returns null when the
+        /// text is not a usable path.
+        /// </summary>
+        private static string NormalizeFolderPath(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+                return null;
+            try
+            {
+                string strFull = System.IO.Path.GetFullPath(strPath);
+                string strRoot = System.IO.Path.GetPathRoot(strFull);
+                if (strRoot != null && strFull.Length > strRoot.Length)
+                    strFull = strFull.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+                return strFull;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when both paths name the same folder, ignoring letter case and a trailing
+        /// backslash, e.g. "C:\Users\Me\" and "c:\users\me".
+        /// </summary>
+        private static bool IsSameFolder(string strPathA, string strPathB)
+        {
+            string strA = NormalizeFolderPath(strPathA);
+            string strB = NormalizeFolderPath(strPathB);
+            if (strA == null || strB == null)
+                return false;
+            return string.Equals(strA, strB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when strFolder is strTarget itself or one of the folders above it. The match stops
+        /// at a folder boundary, so "C:\Photos" lies on "C:\Photos\Trip" but not on
+        /// "C:\Photos2\Trip".
+        /// </summary>
+        private static bool IsFolderOnPath(string strTarget, string strFolder)
+        {
+            string strT = NormalizeFolderPath(strTarget);
+            string strF = NormalizeFolderPath(strFolder);
+            if (strT == null || strF == null)
+                return false;
+            if (string.Equals(strT, strF, StringComparison.OrdinalIgnoreCase))
+                return true;
+            //a drive root already ends with a \ so no need to add another
+            string strPrefix = strF.EndsWith("\\") ? strF : strF + "\\";
+            return strT.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
